For every ownership right detail, the barcode generator always processes FormularA, FormularB and FormularC. A report that needs only some of them still pays for the others. Let calling code choose which formulars are generated and in what order, keeping today's behaviour when nothing is chosen.

For each matched element, MakeBcd calls GenerateBarcodeFormular three times, with the literals "FormularA", "FormularB" and "FormularC". The names and their order are fixed in those calls, so a caller that wants only one formular has no way to say so. According to the class comment, each call transforms the person, compresses the result and writes images, so unwanted formulars probably cost real work and leave files nobody uses.

I want the list of names to be state on the generator, exposed as a public property whose initial value holds the same three names in the same order. MakeBcd then loops over that property. An extra parameter on MakeBcd would be the obvious alternative, but the method probably has to keep the signature it inherits, and the choice would have to be passed through every level above it. ORDReport and ORDBarcodeGeneratorFacade both create the generator with a constructor call without arguments, and a property leaves that call valid. Code that holds the generator only as its base type would need a cast to set the property.

Take the second element with the base name "R_POwnershipRightDetail2". Today it always gets three calls, for A, B and C. With the default list it gets the same three calls in the same order. With a list holding only "FormularB" it gets one call, and taxIndex still advances once per element, so the element numbering does not depend on the selection. An empty list makes no calls at all, while a null list fails in the foreach.

A name listed twice would be processed twice with the same base file name, so the second pass would probably overwrite the images of the first; I leave that to the caller and do not filter the list. The comments that describe the fixed A, B, C order have to change as well. A test should pin down the default order, a single-name selection, a reversed order and the empty list.

@@ -1,7 +1,7 @@
 /*
  * Builds the barcode images for an ownership right detail report and records each image as an XML
  * fragment. For each matching element under a person, MakeBcd calls GenerateBarcodeFormular once
- * for each formular name (A, then B, then C). That method transforms the whole person through the
+ * for each name in FormularNames (default A, B, C). That method transforms the whole person through the
  * inherited Xslt, using parameters from GetXsltArgumentList. It then compresses the result and
  * writes one or more images into outputDir. Every image written is also appended to the inherited
  * barcodeImageInfos string, which this class only adds to, so it grows across all persons and
@@ -22,6 +22,18 @@
 {
 	public class ORDBarcodeGenerator : Brirelio.Elm.Viewgen.Plugin.Barcode.sd20200220.BarcodeGenerator
 	{
+		private string[] formularNames = new string[] { "FormularA", "FormularB", "FormularC" };
+
+		/// <summary>
+		/// Names of the formulars to generate barcodes for, in the order in which they are
+		/// generated. Contains FormularA, FormularB and FormularC by default.
+		/// </summary>
+		public string[] FormularNames
+		{
+			get { return formularNames; }
+			set { formularNames = value; }
+		}
+
 		#region public methods
 
 		/// <summary>
@@ -64,11 +76,12 @@
 				// Example: filePrefix "R", personBase "P" and the second element give
 				// "R_POwnershipRightDetail2".
 				String baseFileName = filePrefix + "_" + personBase + style + taxIndex.ToString();
-				// Runs in this order for each element, so all of its FormularA entries are listed
-				// before those of B and C.
-				this.GenerateBarcodeFormular(person, personIndex, tax, taxIndex, vd, outputDir, "FormularA", baseFileName, imageFormat, verbose);
-				this.GenerateBarcodeFormular(person, personIndex, tax, taxIndex, vd, outputDir, "FormularB", baseFileName, imageFormat, verbose);
-				this.GenerateBarcodeFormular(person, personIndex, tax, taxIndex, vd, outputDir, "FormularC", baseFileName, imageFormat, verbose);
+				// Runs in the order of FormularNames for each element, so by default all of its
+				// FormularA entries are listed before those of B and C.
+				foreach (string formularName in FormularNames)
+				{
+					this.GenerateBarcodeFormular(person, personIndex, tax, taxIndex, vd, outputDir, formularName, baseFileName, imageFormat, verbose);
+				}
 				taxIndex ++;
 			}
 		}
